An event home model only stamps its event type and id onto the route tree and the current and lastUnlockNext anchors while it is being parsed. If code assigns eventType or eventId after the model is built, the model's own fields say one event while every chapter, episode and anchor inside it still says the old one (or nothing). Request models built from the object then disagree with the nodes they were built from. I want a supported way to change an already parsed event model's identity so the whole tree follows, without parsing the JSON again.

Today the tagging happens in exactly one place: the Init override that BuildFromJson calls after deserialising. It runs SetEpisode, which walks route, chapters, episode types and numbered episodes and copies eventType and eventId onto each non-null chapter that has an episodes dictionary and onto each non-null episode under it. It then runs SetDefaultCurrent and copies the same two values onto current and lastUnlockNext when they exist. The two public fields are plain strings that anyone can assign, so nothing stops a caller from setting them after the parse. When that happens nothing reacts. CreateModel reads eventId directly from the field, so it sends the new id. Every chapter and episode still carries whatever was stamped during Init.

Take a model parsed with eventType "raid" and eventId "12", where the caller then assigns eventId = "13". Under the present lines, CreateModel sends "13". Every chapter that has an episodes dictionary, every episode under it, and current and lastUnlockNext all still report "12". If the ids were only assigned after the parse, they report null instead. After the change, calling SetEvent("raid", "13") sets both fields and runs the same stamping again. Those chapters, their episodes and both anchors then report "raid" and "13", consistent with what CreateModel sends.

I want one public method, SetEvent(type, id), rather than turning the fields into properties with setters that retag. The fields are public and are read by name elsewhere in the program: the event-model registration builds its dictionary key from eventType and eventId, and the master lookup extension reads both. Changing them to properties might be source compatible, but it would change how the class serialises and deserialises. That is a stored format this class depends on through BuildFromJson, so I leave the fields alone. An explicit method also makes the cost visible: retagging walks the whole tree, which a silent setter would hide.

To share the anchor stamping, I move the two if blocks from Init into a private SetAnchors method. Init then becomes SetEpisode, SetDefaultCurrent, SetAnchors, in the same order as before, so the parse path behaves exactly as it does now. SetEvent calls SetEpisode and SetAnchors but deliberately not SetDefaultCurrent. Re-identifying the event should not reselect which chapter or episode is current; it only relabels what is already selected. If current is null because nothing was chosen during the parse, it stays null, and SetAnchors simply skips it, just as Init does.

SetEpisode already handles a null route, null characters, null chapter maps, null chapters, null episode type maps and null episodes by skipping them, so calling it a second time on a partially filled tree is safe. One inherited rule matters more now. A chapter whose episodes dictionary is null is skipped before its own tags are written, so it keeps the tags from the previous identity. I keep that rule identical so both paths tag the same set of nodes, and I extend the comment there to say this also holds across SetEvent.

There is a registration edge case. The event-model registration keys models by eventType and eventId joined with an underscore. A model re-identified after being registered stays under its old key. I do not try to fix that from inside this class, because it probably belongs to the owner of that dictionary. The doc comment on SetEvent states that callers keying the model by type and id must register it again. Passing nulls is allowed and simply clears the tags on every node the stamping reaches, which mirrors what Init does when the fields were never set.

The only other text that needs care is the header comment at the top of the class. It currently says Init is what stamps the tree. I add a sentence saying SetEvent restamps the same nodes on an already parsed model without rebuilding, so the description stays true.

A test should build a model from JSON with one type and id and then call SetEvent with a different id. It should assert that chapters with episodes, every non-null episode, current and lastUnlockNext carry the new values. It should check that a chapter without episodes still carries its earlier tags. It should verify that current refers to the same object before and after, proving SetDefaultCurrent did not run again. A second case should parse the same JSON with the identity set up front and check the resulting tags match those from the first case, showing both paths agree.

@@ -2,7 +2,8 @@
  * Event-specific home data. After JSON is built, Init stamps this event's type and id onto
  * chapters and episodes in the route tree. It also stamps them onto the current and lastUnlockNext
  * anchors when those are present. CreateModel builds request models whose only parameter is the
- * event id.
+ * event id. SetEvent changes the event identity of an already parsed model and restamps the
+ * same nodes without rebuilding it from JSON.
  */
 using ModelSuite;
 
@@ -11,6 +12,18 @@
 
 		public string eventType;
 		public string eventId;
+
+		/// <summary>
+		/// Changes the event this model belongs to and restamps the route tree and the current and
+		/// lastUnlockNext anchors, without parsing the JSON again. The anchors themselves are not
+		/// reselected. Callers that key this model by type and id must register it again afterwards.
+		/// </summary>
+		public void SetEvent(string type, string id) {
+			this.eventType = type;
+			this.eventId = id;
+			SetEpisode ();
+			SetAnchors ();
+		}
 
 		/// <summary>
 		/// Only eventId is passed as a request parameter; eventType is not sent.
@@ -28,6 +41,14 @@
 		protected override void Init() {
 			SetEpisode ();
 			SetDefaultCurrent ();
+			SetAnchors ();
+		}
+
+		/// <summary>
+		/// Stamps eventType and eventId onto the current and lastUnlockNext anchors when present.
+		/// Used both after parsing and by SetEvent.
+		/// </summary>
+		private void SetAnchors() {
 			if (current != null) {
 				current.eventType = this.eventType;
 				current.eventId = this.eventId;
@@ -52,7 +73,7 @@
 					if (route [charaKey].chapters [chapKey] == null)
 						continue;
 					// Chapters without an episodes dictionary are skipped before tagging, so they
-					// keep whatever eventType and eventId they already had.
+					// keep whatever eventType and eventId they already had, also across SetEvent.
 					if (route[charaKey].chapters[chapKey].episodes == null)
 						continue;
 
